The access-rule integration tests leave real gaps. Nothing checks that updating a rule can replace or clear its access points. A rule created without points is never read back. Nothing confirms that deleting a rule drops it from an employee's rules. The "no duplicate binding" promise is only checked from the employee side, never from the rule side. Several service methods have no invalid-input coverage at all. The tests also quietly depend on the seed and the server returning ids in ascending order. Please close these gaps and make the suite independent of that ordering.

The class exercises the access-rule service against a shared fixture. Two helpers feed most tests. `Points()` takes the first two non-folder access point ids from the service. `NewRules(count)` creates rules named "Правило 0", "Правило 1" and so on, and returns their ids in creation order. Both helpers carry an ordering assumption that their comments only state.

`Points()` returns the ids in the order the access point service lists them. The tests then compare that array with `AccessPointIds.Order()`. Suppose the seed lists point 7 before point 3. `Points()` gives [7, 3] and the rule reads back as [3, 7] after `Order()`, so the assertion fails even though the server behaved correctly. The same holds for `NewRules`: if the server hands out 42 and then 41, `ids` is [42, 41] and is compared with a sorted list. The cure is cheap. I sort inside the helpers so that callers always get ascending ids. Then `Points()` gives [3, 7] for that seed and `NewRules(2)` gives [41, 42].

Sorting does not weaken any check. The assertions still compare the full set of ids with what the server reports. They just no longer depend on an order the tests never meant to test. The comment above `Points()` has to change because it states the old precondition. So does the comment in the employee test that says the comparison "assumes the two new rules got ascending ids". I keep the remark about duplicate names in `NewRules`, since that is still true.

I also want `Points()` to fail loudly when the seed has fewer than two usable points. Today `Take(2)` would return a single id, and a later `points[1]` would throw an index error that says nothing about the seed. So the helper becomes a block body that asserts the length is 2 before returning.

The first functional gap is a rule with no access points. Every creation with points is checked, but `NewRules` builds rules without points, and nobody reads such a rule back. I add a fact that creates "Без точек" without points. It checks the name and an empty `AccessPointIds` both by id and through `TryGetAllAccessRules`. Other tests probably rely on this shape too.

The second gap is larger. `UpdatesKnownRuleAndReturnsUnknownAsGiven` changes only the name and checks that the points survive unchanged. Nothing checks that an update can change the points. A service that ignored `AccessPointIds` on update would pass the whole suite. The new fact creates "Турникет" with both points, sets `AccessPointIds` to just `points[1]`, and asserts that this single id comes back from `UpdateAccessRule` and from `GetAccessRuleById`. It then sets the list to empty and asserts that both reads are empty. Clearing is its own edge case. An implementation that skips empty collections when building the request would keep the old points, and only this step catches that. I also check that the name is unchanged at the end, so the point update does not clobber other fields.

I assign through the property in the same way the existing test assigns `rule.Name`. I use a collection expression, which fits whatever collection type `AccessPointIds` is declared as. For a one-element list the order question does not arise, so I do not call `Order()` there.

Third, deletion is only checked against the list of all rules. A rule bound to an employee is the realistic case, and the service's `GetAccessRulesByEmployeeId` should stop reporting it once it is gone. The new fact creates an employee in a fresh department and two rules, binds the employee to both, and deletes the first. It then asserts that only the second rule id is left for the employee. I pass `[.. ids]` rather than `ids` so that the call compiles whatever list type the parameter takes, matching how the file already passes `[ids[0]]`.

Fourth, the binding tests. The employee test says the repeated binding of `ids[0]` must not duplicate anything. It only checks that from the employee's side, though, and the rule side is where a duplicate row would show up. I add an assertion that `GetEmployeesByAccessRuleId(ids[0])` gives exactly `one`, then `two`. That follows the existing rule that employees of a rule come back in the order they were added: `one` was bound first, then the bulk call added `two`.

After `one` is removed, the test already checks that `ids[0]` keeps `two`. It does not check that `two` is still bound to both rules. So I assert that `GetAccessRulesByEmployeeId(two.SigurId)` sorted equals `ids`. A removal that wiped whole rules would fail here.

The vehicle test mirrors all of this with lpNumber-identified vehicles. It gets the same two assertions: `ids[0]` lists `one` then `two` without a duplicate, and `two` still has both rules after `one` is removed.

Fifth, `InvalidInputIsRefused` covers only some of the methods with the same validation contract. Several refusals have no test: `GetAccessRulesByEmployeeId`, `GetAccessRulesByVehicleId` and `GetVehiclesByAccessRuleId` with id 0, and the employee-side `RemoveEmployeeFromAccessRuleByIds(0, [1])`. The empty-list checks are the same: `AddVehicleToAccessRuleByIds(1, [])`, `AddEmployeesToAccessRules([1], [])`, and the swapped empty rule list on both bulk methods. An update that carries a zero access point id deserves the same refusal as a creation does. I give it a non-default `SigurId` so that the default-id check cannot be what triggers the exception. I group these with short comments after the existing lines and keep every current assertion untouched.

I considered turning `InvalidInputIsRefused` into a theory with member data. Delegates over an instance field make poor inline data, though, and the failing line number already identifies the case. Flat asserts stay in the file's style. I also considered a separate fact for the ordering preconditions. Sorting in the helpers removes those preconditions instead of testing them, which is what the comments were really asking for.

Nothing outside the test class changes. All the services called are already used here in the same way, and no import is needed. The new test that binds an employee creates its department through the existing helper with its random suffix, so it can share the fixture with the others without clashing.

@@ -12,11 +12,15 @@
     private readonly IAccessRulesService rules = sigur.Get<IAccessRulesService>();
 
     /// <summary>
-    /// Needs at least two non-folder points in the seed. Later tests compare against sorted ids, so
-    /// these two must already come back in ascending id order.
+    /// Needs at least two non-folder points in the seed. The two ids are returned sorted, so later
+    /// comparisons against sorted rule points do not depend on the order the seed lists them in.
     /// </summary>
-    private async Task<int[]> Points() =>
-        (await sigur.Get<IAccessPointsService>().GetAccessPoints()).Where(p => !p.IsFolder).Select(p => p.SigurId).Take(2).ToArray();
+    private async Task<int[]> Points()
+    {
+        var points = (await sigur.Get<IAccessPointsService>().GetAccessPoints()).Where(p => !p.IsFolder).Select(p => p.SigurId).Take(2).Order().ToArray();
+        Assert.Equal(2, points.Length);
+        return points;
+    }
 
     /// <summary>
     /// Names repeat between calls ("Правило 0" is created by several tests), so creating rules with
@@ -27,7 +31,9 @@
         var ids = new List<int>();
         for (var i = 0; i < count; i++)
             ids.Add((await rules.TryCreateAccessRule(new AccessRuleBase { Name = "Правило " + i })).SigurId);
-        return [.. ids];
+        // Sorted, so tests comparing with sorted rule ids do not rely on the server handing out
+        // ascending ids.
+        return [.. ids.Order()];
     }
 
     /// <summary>
@@ -48,6 +54,18 @@
         Assert.Equal(points, byId.AccessPointIds.Order());
         var fromAll = Assert.Single(await rules.TryGetAllAccessRules(), r => r.SigurId == created.SigurId);
         Assert.Equal(points, fromAll.AccessPointIds.Order());
+    }
+
+    [Fact]
+    public async Task RuleWithoutPointsIsReadBackWithNoPoints()
+    {
+        var created = await rules.TryCreateAccessRule(new AccessRuleBase { Name = "Без точек" });
+
+        var byId = await rules.GetAccessRuleById(created.SigurId);
+        Assert.Equal("Без точек", byId.Name);
+        Assert.Empty(byId.AccessPointIds);
+        var fromAll = Assert.Single(await rules.TryGetAllAccessRules(), r => r.SigurId == created.SigurId);
+        Assert.Empty(fromAll.AccessPointIds);
     }
 
     [Fact]
@@ -68,12 +86,42 @@
     }
 
     [Fact]
+    public async Task UpdateReplacesAndClearsAccessPoints()
+    {
+        var points = await Points();
+        var rule = await rules.TryCreateAccessRule(new AccessRuleBase { Name = "Турникет", AccessPointIds = points });
+
+        rule.AccessPointIds = [points[1]];
+        Assert.Equal([points[1]], (await rules.UpdateAccessRule(rule)).AccessPointIds);
+        Assert.Equal([points[1]], (await rules.GetAccessRuleById(rule.SigurId)).AccessPointIds);
+
+        // An empty list must clear the points rather than leave the previous ones in place.
+        rule.AccessPointIds = [];
+        Assert.Empty((await rules.UpdateAccessRule(rule)).AccessPointIds);
+        var read = await rules.GetAccessRuleById(rule.SigurId);
+        Assert.Empty(read.AccessPointIds);
+        Assert.Equal("Турникет", read.Name);
+    }
+
+    [Fact]
     public async Task DeletesRule()
     {
         var id = (await NewRules(1))[0];
 
         Assert.True(await rules.DeleteAccessRuleById(id));
         Assert.DoesNotContain(await rules.TryGetAllAccessRules(), r => r.SigurId == id);
+    }
+
+    [Fact]
+    public async Task DeletedRuleIsDroppedFromEmployeeRules()
+    {
+        var department = await Department();
+        var employee = await sigur.Get<IEmployeesService>().CreateEmployee(new EmployeeBase { Name = "Иванов Иван" }, department);
+        var ids = await NewRules(2);
+        await rules.AddEmployeeToAccessRuleByIds(employee.SigurId, [.. ids]);
+
+        Assert.True(await rules.DeleteAccessRuleById(ids[0]));
+        Assert.Equal([ids[1]], (await rules.GetAccessRulesByEmployeeId(employee.SigurId)).Select(r => r.SigurId));
     }
 
     [Fact]
@@ -89,14 +137,17 @@
         // ids[0] is bound to the first employee twice, once above and once here. The next
         // assertion expects each rule just once, so the repeat must not duplicate it.
         await rules.AddEmployeesToAccessRules(ids, [one.SigurId, two.SigurId]);
-        // Comparing sorted rule ids with ids assumes the two new rules got ascending ids.
+        // NewRules returns its ids sorted, so the employee's rule ids are compared sorted too.
         Assert.Equal(ids, (await rules.GetAccessRulesByEmployeeId(one.SigurId)).Select(r => r.SigurId).Order());
         var ofRule = await rules.GetEmployeesByAccessRuleId(ids[1]);
         // Employees of a rule are expected in the order they were added.
         Assert.Equal([(one.SigurId, "Петров Пётр"), (two.SigurId, "Сидоров Сидор")], ofRule.Select(e => (e.SigurId, e.Name)));
+        // Seen from the rule, the repeated binding must not list the first employee twice either.
+        Assert.Equal([one.SigurId, two.SigurId], (await rules.GetEmployeesByAccessRuleId(ids[0])).Select(e => e.SigurId));
 
         await rules.RemoveEmployeeFromAccessRuleByIds(one.SigurId, ids);
         Assert.Empty(await rules.GetAccessRulesByEmployeeId(one.SigurId));
+        Assert.Equal(ids, (await rules.GetAccessRulesByEmployeeId(two.SigurId)).Select(r => r.SigurId).Order());
         // Removing the first employee from both rules must leave the second employee, added only
         // through AddEmployeesToAccessRules, still bound.
         Assert.Equal([two.SigurId], (await rules.GetEmployeesByAccessRuleId(ids[0])).Select(e => e.SigurId));
@@ -117,9 +168,11 @@
         var ofRule = await rules.GetVehiclesByAccessRuleId(ids[1]);
         // A vehicle is identified here by lpNumber.
         Assert.Equal([(one.SigurId, "М111ММ"), (two.SigurId, "Н222НН")], ofRule.Select(v => (v.SigurId, v.lpNumber)));
+        Assert.Equal([one.SigurId, two.SigurId], (await rules.GetVehiclesByAccessRuleId(ids[0])).Select(v => v.SigurId));
 
         await rules.RemoveVehicleFromAccessRuleByIds(one.SigurId, ids);
         Assert.Empty(await rules.GetAccessRulesByVehicleId(one.SigurId));
+        Assert.Equal(ids, (await rules.GetAccessRulesByVehicleId(two.SigurId)).Select(r => r.SigurId).Order());
         Assert.Equal([two.SigurId], (await rules.GetVehiclesByAccessRuleId(ids[0])).Select(v => v.SigurId));
     }
 
@@ -132,9 +185,20 @@
         await Assert.ThrowsAsync<SigurIntegrationException>(() => rules.UpdateAccessRule(new AccessRule()));
         // A zero access point id in a new rule is refused.
         await Assert.ThrowsAsync<SigurIntegrationException>(() => rules.TryCreateAccessRule(new AccessRuleBase { AccessPointIds = [0] }));
+        // The same holds for an update; the rule id is set so that only the point id is at fault.
+        await Assert.ThrowsAsync<SigurIntegrationException>(() => rules.UpdateAccessRule(new AccessRule { SigurId = 1, AccessPointIds = [0] }));
         await Assert.ThrowsAsync<SigurIntegrationException>(() => rules.GetEmployeesByAccessRuleId(0));
+        await Assert.ThrowsAsync<SigurIntegrationException>(() => rules.GetVehiclesByAccessRuleId(0));
+        await Assert.ThrowsAsync<SigurIntegrationException>(() => rules.GetAccessRulesByEmployeeId(0));
+        await Assert.ThrowsAsync<SigurIntegrationException>(() => rules.GetAccessRulesByVehicleId(0));
+        // Empty lists are refused on both sides of every binding call.
         await Assert.ThrowsAsync<SigurIntegrationException>(() => rules.AddEmployeeToAccessRuleByIds(1, []));
+        await Assert.ThrowsAsync<SigurIntegrationException>(() => rules.AddVehicleToAccessRuleByIds(1, []));
         await Assert.ThrowsAsync<SigurIntegrationException>(() => rules.AddVehiclesToAccessRules([1], []));
+        await Assert.ThrowsAsync<SigurIntegrationException>(() => rules.AddVehiclesToAccessRules([], [1]));
+        await Assert.ThrowsAsync<SigurIntegrationException>(() => rules.AddEmployeesToAccessRules([1], []));
+        await Assert.ThrowsAsync<SigurIntegrationException>(() => rules.AddEmployeesToAccessRules([], [1]));
         await Assert.ThrowsAsync<SigurIntegrationException>(() => rules.RemoveVehicleFromAccessRuleByIds(0, [1]));
+        await Assert.ThrowsAsync<SigurIntegrationException>(() => rules.RemoveEmployeeFromAccessRuleByIds(0, [1]));
     }
 }
